The house-rule settings are replicated from server to client, but nothing reports what happens along the way. No output shows when settings are created or serialized. No output shows which field a failed read stopped at, or when an update switches a shadow to a different rule set, although the rule set is otherwise fixed at construction. Locally changing the variant id is also silent. I want trace output for the lifecycle, the variant changes and each replication step, with warnings and errors for the suspicious cases. It must be switchable through the standard .NET trace configuration under the name "HouseRulesSettings", and the replicated data must stay unchanged.

The class holds three replicated things: the rule set, the variant id and the rule list. It has two ways to come into existence. The shadow constructor, taking ShadowConstructorOnly, builds an empty list for replication to fill. The regular constructor takes the rule set and maxRules, sizes the list and calls the virtual SetToDefaults. Serialize writes the rule set, the variant id and the list. Deserialize reads them back into the same fields. DeserializationComplete is empty. None of these paths leaves any trace, so when a client shows the wrong house rules there is nothing to show whether the object was a shadow, what it received or where a read broke off.

The first real gap is in Deserialize. It reads three things in sequence, and if the reader throws partway, the exception carries no hint of whether the rule set, the variant id or the rule list was being read. The fields are also left half-updated. I want to record the stage before each read, catch, report the stage, and rethrow with a bare throw so the original exception and its stack trace reach the caller unchanged. The file has no using for System, so I write System.Exception in full rather than add a second import.

The second gap is the rule set itself. On the authoritative side it is set once in the regular constructor and there is no setter, so a settings object belongs to one rule set for its life. On the shadow side, Deserialize simply overwrites m_ruleSet on every update. If a later update carries a different rule set, the shadow silently turns into settings for another game mode. That is almost certainly a mix-up in which object the replication targets, and it deserves a warning. To tell a first fill apart from a later change, I keep a count of completed deserializations. I compare the previous and new rule sets only from the second one on. I compare with the static object.Equals, because I do not know here whether RuleSet is an enum or a class that could arrive as null, and the static form is safe for both.

For the output I use System.Diagnostics and a TraceSwitch named "HouseRulesSettings". No library already imported in this file is known to offer logging, and Trace with a switch is the standard way in .NET to make output configurable from the application configuration without a rebuild. The Trace methods are conditional on TRACE, which C# projects define in both debug and release builds by default, so the output stays available in shipped builds. Debug.WriteLine would not be. I make the switch static because the setting applies to the whole class and not to one instance.

I grade the messages by level. Creation and variant changes are Info, because they are rare and describe the object's life. Serialize, Deserialize and DeserializationComplete run on every replication, so they go to Verbose and do not flood a log set to Info. The rule-set change is a Warning and a failed read is an Error. A small private helper checks the switch level before it builds the prefix, so with tracing off the cost is one comparison plus building the caller's message string. Each message is prefixed with a short description: the runtime type name, the rule set, the variant id and a shadow marker. Because it uses GetType(), the prefix already names HouseRulesSettings or HouseRulesSettingsShadow even when the message comes from the base constructor.

To mark shadows I add a readonly flag that only the shadow constructor sets to true. The regular constructor leaves it false by default. The flag feeds only the description. I do not change which constructor builds what or what the list is sized to.

In the regular constructor, the trace comes after SetToDefaults. By then a subclass override has had its chance to fill the rules and pick a variant, so the message shows the settled state plus the maxRules it was given. The server subclass probably calls SetToDefaults again in its own constructor. That is harmless here, because the trace belongs to the constructor, not to SetToDefaults. The existing comment about the list being ready before the override runs stays true and stays in place.

In the variant id setter I trace only when the value actually changes, giving old and new. Re-setting the same value stays quiet, and the assignment itself is unchanged. The getter, Rules, Tag and SYS_Tag are not touched.

Here is an example for authoritative settings built with some rule set A and maxRules 5. Today nothing is written. With Info enabled, one line appears in the category HouseRulesSettings. It reads "HouseRulesSettings(A, variant V): created with room for 5 rules; defaults applied", where V is whatever variant the defaults left. A later assignment of RuleVariantId from V to W adds "variant id changes from V to W". Assigning W again adds nothing.

For a shadow, the blank constructor produces a line whose prefix carries ", shadow" and an empty or default rule set. Say the first update carries rule set A. Deserialize fills the fields, the count becomes 1, no comparison runs, and under Verbose it reports "deserialized update #1". Suppose the second update carries rule set B. Today it is applied without a word. With the change the count becomes 2 and the object.Equals test fails, so a Warning reads "rule set changed from A to B by replication". The data is applied exactly as before. If the reader throws while reading the rules, an Error names "rules" as the stage and then the same exception propagates. The count is not incremented for that failed attempt.

The wire format does not move. Serialize still writes m_ruleSet, m_variantId and the list in that order. Deserialize still reads them in that order into the same fields. The new flag, counter and switch are never written. The constructors' signatures stay as they are, so the shadow factory and the server subclass keep compiling and getting the same object. I call nothing on DynamicArrayEx beyond what the file already calls, because I do not want to rely on members of it I have not confirmed.

A test should attach a listener to Trace and set the switch level through the TraceSwitch. Constructing with a given maxRules should yield exactly one Info line containing that number. A variant change should log once and a same-value assignment not at all. Two deserializations with different rule sets should yield one warning, while two with the same rule set should yield none. A reader that throws on the third read should cause an error naming the rules and a rethrow of the identical exception instance. A round trip through Serialize and Deserialize should produce the same bytes and field values as before.

@@ -5,6 +5,7 @@
  * the rule set, the variant id and the list in that order, and Deserialize reads them back in the
  * same order.
  */
+using System.Diagnostics;
 using Libs.Net.Concepts.Shared;
 using Libs.Net.Shadow;
 
@@ -22,10 +23,28 @@
         object m_tag;
 
         /// <summary>
+        /// Controls the diagnostic output of all house-rule settings. Set its level in the
+        /// application configuration under the name "HouseRulesSettings": Info traces the
+        /// lifecycle, Verbose also every replication step, Warning and Error only problems.
+        /// </summary>
+        static readonly TraceSwitch s_traceSwitch =
+            new TraceSwitch("HouseRulesSettings", "House-rule settings lifecycle and replication");
+        /// <summary>
+        /// True for the blank settings built for replication, false for the authoritative ones.
+        /// </summary>
+        readonly bool m_isShadow;
+        /// <summary>
+        /// How many times Deserialize has completed on this instance.
+        /// </summary>
+        int m_deserializeCount;
+
+        /// <summary>
         /// Builds the blank settings that replication fills; the list grows to what arrives.
         /// </summary>
         public HouseRulesSettingsBase(ShadowConstructorOnly v) {
+            m_isShadow = true;
             m_rules = new DynamicArrayEx<IHouseRule>(0);
+            TraceAt(TraceLevel.Info, "created blank shadow");
         }
 
         /// <summary>
@@ -37,6 +56,7 @@
             // The list already exists here, so a subclass override of SetToDefaults, which runs
             // before the subclass constructor body, can add rules to it.
             SetToDefaults();
+            TraceAt(TraceLevel.Info, "created with room for " + maxRules + " rules; defaults applied");
         }
 
         /// <summary>
@@ -55,6 +75,9 @@
         public int RuleVariantId {
             get { return m_variantId; }
             set {
+                if (value != m_variantId) {
+                    TraceAt(TraceLevel.Info, "variant id changes from " + m_variantId + " to " + value);
+                }
                 m_variantId = value;
             }
         }
@@ -82,15 +105,32 @@
         }
 
         public void Serialize(IShadowWriter writer, bool bIsClassFieldScan) {
+            TraceAt(TraceLevel.Verbose, "serializing" + (bIsClassFieldScan ? " (class field scan)" : ""));
             writer.Write(m_ruleSet);
             writer.Write(m_variantId);
             m_rules.Serialize(writer);
         }
 
         public void Deserialize(IShadowReader reader) {
-            reader.Read(out m_ruleSet);
-            reader.Read(out m_variantId);
-            m_rules.Deserialize(reader);
+            RuleSet previousRuleSet = m_ruleSet;
+            string stage = "rule set";
+            try {
+                reader.Read(out m_ruleSet);
+                stage = "variant id";
+                reader.Read(out m_variantId);
+                stage = "rules";
+                m_rules.Deserialize(reader);
+            } catch (System.Exception e) {
+                TraceAt(TraceLevel.Error, "deserialization failed while reading the " + stage + ": " + e.Message);
+                throw;
+            }
+            m_deserializeCount++;
+            // The rule set is fixed when authoritative settings are built, so a later update
+            // that carries another one most likely targets the wrong object.
+            if (m_deserializeCount > 1 && !object.Equals(previousRuleSet, m_ruleSet)) {
+                TraceAt(TraceLevel.Warning, "rule set changed from " + previousRuleSet + " to " + m_ruleSet + " by replication");
+            }
+            TraceAt(TraceLevel.Verbose, "deserialized update #" + m_deserializeCount);
         }
         #endregion
 
@@ -99,6 +139,25 @@
 
 
         public void DeserializationComplete() {
+            TraceAt(TraceLevel.Verbose, "deserialization complete");
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line prefixed with the settings' identity if the switch allows the level.
+        /// </summary>
+        void TraceAt(TraceLevel level, string what) {
+            if (s_traceSwitch.Level >= level) {
+                Trace.WriteLine(DescribeForTrace() + ": " + what, "HouseRulesSettings");
+            }
+        }
+
+        string DescribeForTrace() {
+            return string.Format("{0}({1}, variant {2}{3})",
+                GetType().Name, m_ruleSet, m_variantId, m_isShadow ? ", shadow" : "");
         }
 
         #endregion
